While typing into a number field, a minus pressed after the first digit or a second decimal point is simply appended, and the whole entry is then thrown away when it is confirmed. Someone who notices late that the value should be negative has to erase everything. Minus should switch the sign of the entry at any moment, and a surplus decimal point should have no effect.

KeyDown asks keyChar for a character and, whenever it gets one, appends it to typed without looking at what is already there. The comment beside it admits the consequence: characters are accepted in any order and text that does not parse is dropped at the end. A minus only makes sense in front of a number, and a number has at most one decimal point, so two easy slips ruin an otherwise good entry. The field has no cursor movement in these lines, and Backspace is its own branch, so correcting the sign late means erasing back to the start.

I want the buffer to be built by a small rule instead of a plain append. Minus becomes a sign switch: if the text starts with '-', that character goes away, otherwise one is put in front. A '.' is ignored when the text already contains one. Digits are appended as they are today. With only these characters available, a minus can then only be at the front and a point can occur only once. The other route would be to repair the text when the edit ends, but then the box would show "12-" while the field meant -12, and guessing which of two points was intended is worse than never taking the second. A movable cursor would also solve it, but it is far more machinery for a short number.

Take the keys 1, 2, minus. Today typed becomes "12-", which does not parse as a plain number with a leading sign, so the entry is lost. With the rule it becomes "-12" at once, and another minus brings it back to "12". Take 1, point, 5, point: today that gives "1.5.", which is lost as well, while the new text stays "1.5". The order people already use is unaffected: minus then 5 gives "-5" either way, and 1, point, 5 gives "1.5" either way.

Some entries remain incomplete: minus on an empty buffer gives "-", and a lone point gives ".". Both must be allowed because they are valid beginnings of "-5" and ".5", so the comment about dropping unparsable text still holds, only its first half needs rewording. The ignored second point stays inside the same branch as every other character, so it still counts as a key the field has used and does not fall through to the later cases. The class summary should mention the sign switch, since a user cannot guess it from a list of keys.

The rule depends only on the current text and the new character, so I make it a static helper beside keyChar, which keeps KeyDown readable. The callers I know of construct the field with two bounds, set an initial value and assign bg, and none of that is touched. A test should pin down the two sequences above, the double minus returning to the unsigned text, a minus pressed first, and a point following a sign, which should give "-.".

@@ -15,6 +15,7 @@
     /// <summary>
     /// A number field: a click starts typing (digits, '.', '-', Backspace), Enter or a click
     /// elsewhere sets the typed value (clamped to lower..upper) on the data, Escape drops it. The
+    /// '-' key switches the sign of the typed number at any time, a second '.' is ignored. The
     /// wheel steps the value by a hundredth of the range.
     /// </summary>
     public class GuiEdit : GuiValueElement
@@ -93,9 +94,9 @@
             char c = keyChar(e.KeyCode);
             if (c != '\0')
             {
-                // Characters are taken in any order; text that does not parse is dropped on
-                // commit.
-                typed += c;
+                // typeChar keeps the sign in front and allows one '.'; text that still does not
+                // parse, such as a lone "-", is dropped on commit.
+                typed = typeChar(typed, c);
             }
             else if (e.KeyCode == Keys.Back)
             {
@@ -143,6 +144,28 @@
                 panel.SetKeyboardElement(null);
             }
             Invalidate();
+        }
+
+        /// <summary>
+        /// The typed text after one more character from keyChar.
+        /// </summary>
+        private static string typeChar(string text, char c)
+        {
+            if (c == '-')
+            {
+                // The minus switches the sign, wherever in the number it is pressed.
+                if (text.Length > 0 && text[0] == '-')
+                {
+                    return text.Substring(1);
+                }
+                return "-" + text;
+            }
+            if (c == '.' && text.IndexOf('.') >= 0)
+            {
+                // A number has only one decimal point, so another one changes nothing.
+                return text;
+            }
+            return text + c;
         }
 
         private static char keyChar(Keys k)
